Finishing a workstation entry is written out twice in WorkstationTaskThread: once when it is built with a precondition result, and again when the action completes or times out. The two copies have already drifted apart. Only the completion path takes the lock and respects a Dispose that came first, and the timeout path sets the abort flag by hand instead of going through cancellation. The constructor also builds the thread state twice with almost the same arguments. One finishing path and one construction of the state are wanted, so the two ways of finishing cannot drift further.

Today the five-argument constructor splits early on `preconditionResult`. If there is a precondition result, it builds an `ActionThreadState` with a null data store helper. It stores the result, sets `Finished = true`, calls `taskProcessor.ThreadManager.RegisterThread(this)`, sets the task's wait handle and returns. Otherwise it builds an `ActionThreadState` with `taskProcessor.CreateDataStoreAccessHelper(false)`. It then registers the thread, registers a pool wait on `ThreadDoneEvent` with `OnActionDone` as the callback, and starts the worker thread.

`OnActionDone` is the other place where an entry becomes finished. On a timeout it sets `abortFlag`, stores a `wksThreadNotResponding` result and sets `ThreadExpiredError`. Then, under `lock (this)`, it returns early if the entry is already disposed. Otherwise it sets `Finished` and registers the thread again. Outside the lock it sets `m_taskWaitHandle`.

So "mark finished, re-register, wake the task" exists in two forms. The completion form carries the locking and the disposed check, and a comment explains why the order matters: the task may start a Dispose as soon as it sees `Finished`, and that Dispose has to unregister the thread after it was registered as finished. The precondition form has none of that. It is safe today only because nobody else can hold a reference to the object until its constructor registers it with the thread manager. It is still a second copy of a sequence whose order matters. Anyone changing what "finished" means, such as what gets registered or in what order the handle is set, has to find both copies.

I want one private method, `Finish`, that holds the sequence exactly as `OnActionDone` does it now. It takes the lock, returns if `m_disposed`, sets `Finished = true` and calls `RegisterThread(this)`. Then, outside the lock, it calls `m_taskWaitHandle.Set()`. The comment about Dispose moves onto that method, where it stays true. `OnActionDone` keeps its timeout branch and then calls `Finish()`. The precondition path in the constructor stores the result and calls `Finish()` too.

In the constructor, `m_disposed` is always false, so `Finish` does exactly what the old inline lines did, in the same order. `Finished` is set before `RegisterThread`, and the wait handle is set after it. The thread manager probably looks at `Finished` when an entry is registered or unregistered, since it checks `processor.Finished == true`. Keeping that order is the one thing I must not disturb. Taking the lock in the constructor costs nothing, because no other thread can contend for it yet.

The timeout branch sets `ThreadProcInfo.abortFlag = true`, which is the whole body of `Cancel()`. I let it call `Cancel()` instead. That way "ask the action processor to stop" has a single definition. If cancellation ever grows, for example to signal something besides the flag, a timed-out action gets the same treatment as a cancelled one. The order inside the branch stays the same: abort first, then the result, then `ThreadExpiredError`.

The duplicated construction of `ThreadProcInfo` goes away in the same pass. Both branches pass `workstation`, `task.Configuration` and a fresh `AutoResetEvent(false)`. They differ only in whether a data store helper is created. I compute `runAction = preconditionResult == null` once and pass `runAction ? taskProcessor.CreateDataStoreAccessHelper(false) : null`. Arguments are evaluated left to right, so the helper is still created before the event, as it was. The precondition branch then only stores the result and calls `Finish()`. The running branch keeps `RegisterThread`, the pool wait and the thread start exactly as they are.

I considered folding the running branch's `RegisterThread(this)` into a shared call before the `if`. The two registrations happen at different moments, though. For a precondition entry the single registration must come after `Finished` is set. For a running entry the first registration happens while it is unfinished, and the second comes from `Finish`. Registering once up front would give a precondition entry an extra registration while unfinished, which the manager has never seen. So the running branch keeps its own call.

Take an example: a precondition result `r` for workstation W. Under the current lines, the state is built with a null helper, `ThreadProcResult = r`, `Finished = true`, W is registered once and the handle is set. No wait is registered and no thread starts. Under the new lines the state is built with a null helper, because `runAction` is false. Then `ThreadProcResult = r`, and `Finish()` sets `Finished`, registers once and sets the handle. The calls happen in the same order and the state ends up the same. `m_doneWait` stays null and the helper is null, so `Dispose` still skips the unregister of the pool wait and still skips disposing the absent helper.

Now a running entry whose action outlives a two-minute `ActionTimeoutTime`. Today the pool calls `OnActionDone(null, true)`, which sets the flag, stores `wksThreadNotResponding`, sets `ThreadExpiredError`, then takes the lock, marks the entry finished, registers it and sets the handle. With the change, `Cancel()` sets the same flag, the same result and error are stored, and `Finish()` does the locked part and the handle. If the task disposed the entry before the callback ran, both versions return inside the lock without setting the handle.

Nothing visible to callers changes. `Finished`, `ThreadExpiredError`, `ThreadProcInfo`, `TaskId`, `TaskExpiryTime`, `Cancel`, `Dispose` and both constructors keep their signatures and behaviour. The task process still builds entries with and without a precondition result, reads `ThreadProcInfo.ThreadProcResult` and `ThreadExpiredError`, and disposes entries as before. `ExceptionResult` is untouched. `Run` still reports a failure through `ThreadProcInfo.Done`, which signals the done event and so reaches `OnActionDone` and then `Finish`.

A test should check a few things. An entry built with a precondition result is finished immediately with that exact result, and its wait handle is signalled. Its single registration with the thread manager happens with `Finished` already true. A timed-out entry ends with `abortFlag` set, a `wksThreadNotResponding` result and `ThreadExpiredError` true. An entry disposed before its done event fires is never marked finished and never signals the task.

@@ -59,17 +59,16 @@
             TaskId = task.Id;
             TaskExpiryTime = task.Behaviour.ActionTimeoutTime > TimeSpan.Zero ? task.Behaviour.ActionTimeoutTime : Timeout.InfiniteTimeSpan;
 
-            if (preconditionResult != null)
+            bool runAction = preconditionResult == null;
+            ThreadProcInfo = new ActionThreadState(workstation, task.Configuration, runAction ? taskProcessor.CreateDataStoreAccessHelper(false) : null, new AutoResetEvent(false));
+
+            if (!runAction)
             {
-                ThreadProcInfo = new ActionThreadState(workstation, task.Configuration, null, new AutoResetEvent(false));
                 ThreadProcInfo.ThreadProcResult = preconditionResult;
-                Finished = true;
-                taskProcessor.ThreadManager.RegisterThread(this);
-                waitHandle.Set();
+                Finish();
                 return;
             }
 
-            ThreadProcInfo = new ActionThreadState(workstation, task.Configuration, taskProcessor.CreateDataStoreAccessHelper(false), new AutoResetEvent(false));
             taskProcessor.ThreadManager.RegisterThread(this);
             m_doneWait = ThreadPool.RegisterWaitForSingleObject(ThreadProcInfo.ThreadDoneEvent, OnActionDone, null, TaskExpiryTime, true);
             m_thread = new Thread(Run);
@@ -116,12 +115,21 @@
         {
             if (timedOut)
             {
-                ThreadProcInfo.abortFlag = true;
+                Cancel();
                 ThreadProcInfo.ThreadProcResult = new TaskManagerActionResult(ETaskManagerActionFailureCode.wksThreadNotResponding);
                 ThreadExpiredError = true;
             }
-            // Under the lock, so that a Dispose (which the task may start as soon as it sees Finished)
-            // unregisters the thread after it is registered as finished.
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the entry Finished, registers it again with the thread manager and wakes the task;
+        /// nothing happens once the entry is disposed. Under the lock, so that a Dispose (which the
+        /// task may start as soon as it sees Finished) unregisters the thread after it is registered
+        /// as finished.
+        /// </summary>
+        private void Finish()
+        {
             lock (this)
             {
                 if (m_disposed)
